The three schedule tab controls (scheduleTabControl, ultraTabControl3 and ultraTabControl5) each carry their own copy of the same Day/Week/Month matching logic. Every selection made by one handler fires the handlers of the other controls, which select the same tabs again. One click therefore runs through nested handlers and repeats selections, and any fix has to be made in three places. The controls should still end on the same Day, Week or Month tab after a change in any of them, and other keys should still be ignored. Each control should be set only once per change, and the rule should live in one place.

Each of the three handlers reads its own control's `SelectedTab.Key` and runs three separate `if` blocks, one each for "Day", "Week" and "Month". The matching block sets `Selected = true` on the tab with that key in the other two controls. Apart from which control is the source and which two are targets, the handlers are copies of one another. Any other key matches no block, so the other controls keep their tabs.

The comment in the `ultraTabControl5` handler already states the real problem: selecting the matching tab in the other controls "can raise their own handlers, which select the same key again". That is how the current code works. Take all three controls on Day, and the user picks Week on ultraTabControl5. Its handler selects Week on scheduleTabControl, and that fires `scheduleTabControl_SelectedTabChanged`. That handler selects Week on ultraTabControl3, which fires `ultraTabControl3_SelectedTabChanged`. That handler then sets Week on scheduleTabControl and ultraTabControl5, both of which already show Week. Control then unwinds. The schedule handler sets Week on ultraTabControl5 again, and finally the first handler sets Week on ultraTabControl3 again. One click runs three handlers nested three deep and makes six `Selected` assignments where two are needed.

The result is right, because every path selects the same key, but only by accident. It works only because all three handlers agree on the same three keys. If a future change handles a new key, or adds work to one handler such as refreshing a view, it has to be copied exactly three times. Any difference between the copies would make the controls disagree, or make them fire each other back and forth. Each `if` block also reads `SelectedTab.Key` again after the previous block's nested handlers have run, so the code relies on the source control not changing underneath it.

I want one routine that does the synchronising, with a flag that stops re-entry. The three handlers stay where they are, with the same names and signatures. The designer wiring probably refers to them, and the test harness builds a `MainForm` and looks up its methods by name through reflection, so renaming or merging the handlers is not an option. Each handler shrinks to a single call that passes its own control and its selected key to the shared routine.

The shared routine returns at once if the flag is already set. It also returns if the key is not one of "Day", "Week" or "Month", which keeps today's rule that other keys leave the other controls alone. Otherwise it sets the flag and selects the tab with that key on each control that is not the source. It does this in a try block and clears the flag in a finally block. The order is scheduleTabControl, then ultraTabControl3, then ultraTabControl5, skipping the source. That gives the same order the three handlers use today: ultraTabControl5 drives schedule then 3, ultraTabControl3 drives schedule then 5, and scheduleTabControl drives 3 then 5.

I also considered keeping the three handlers and only adding the flag to each of them. That would end the cascade, but it keeps the triple copy, which is the other half of the problem. Another option is to unhook and re-hook the `SelectedTabChanged` events around the selections. That is more code than a flag, it ties this file to how the events are wired elsewhere, and a failure halfway could leave a handler detached. A boolean field cleared in `finally` is simpler and cannot get stuck.

A small helper selects a tab only when it is not already selected. Today the code assigns `Selected = true` even to a tab that is already selected. That is probably harmless, but skipping it makes the intent clear and avoids depending on how the control handles a redundant assignment. The helper takes an `UltraTab`, which comes from the UltraWinTabControl namespace the file already imports. The routine itself takes the source as an `object` and compares it with `object.ReferenceEquals`. That way the routine does not depend on the exact class of the three controls, only on their `Tabs` indexer, which the current code already uses.

Here is the same Week example under the new code. The ultraTabControl5 handler calls the routine with Week, and the flag goes up. Selecting Week on scheduleTabControl fires its handler, which calls the routine, sees the flag and returns. Selecting Week on ultraTabControl3 does the same. The flag comes down. That is two assignments and no nested synchronisation, and all three controls end on Week, as before.

Now a key such as "Agenda", if a control has one, selected on scheduleTabControl. Today none of the three blocks match and nothing else happens. Under the new code the routine returns before touching the flag or any control, so the outcome is identical.

A few edge cases. If a target control has no tab with the key, `Tabs[key]` fails as it does today. The finally block makes sure the flag is cleared, so later changes still synchronise. The flag deliberately blocks all three handlers while it is set, not only the one that started the change. Every re-entrant call during a synchronisation would ask for the same key, so nothing is lost. `SelectedTab.Key` is still read in the handlers exactly as before, so I am not changing how a missing selection behaves. The category tab handler and its `ready` check are unrelated and stay as they are.

Comments need updating too. The header comment still correctly says that whichever control changes selects the same key in the other two. I extend it to say that one shared routine does this once per change and ignores the events its own selections raise. The comment in the ultraTabControl5 handler describes the old cascade, so it must be rewritten. The summaries on the other two handlers stay true, since the handlers still drive the other controls with the same three keys. The new field gets a comment saying why it exists.

A test should pin down four things. Selecting Day, Week or Month on any one control leaves all three on that key. An unrelated key leaves the other two unchanged. After a synchronisation finishes, a second change from a different control still propagates, which proves the flag was cleared. And a selection made on a control that is already on the target key raises no further handler calls. Because the handlers keep their names, the reflection-based lookup in the test harness still finds them.

@@ -2,7 +2,9 @@
  * Holds MainForm handlers for tab changes. A change in the category tab control redisplays the
  * filters page once the form is ready. The three schedule tab controls, scheduleTabControl,
  * ultraTabControl3 and ultraTabControl5, are kept on the same Day, Week or Month tab: whichever
- * one changes selects the tab with the same key in the other two.
+ * one changes selects the tab with the same key in the other two. The three handlers share one
+ * synchronisation routine, which selects each matching tab once and ignores the change events
+ * that its own selections raise, so a single change does not cascade through the other handlers.
  */
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form 
 	{
+		// Set while SynchronizeScheduleTabs is selecting tabs, so that the SelectedTabChanged
+		// events raised by those selections are not synchronised a second time.
+		private bool synchronizingScheduleTabs;
+
 		private void categoryTabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
 			// Until ready is set, tab events raised while the form is being built do not trigger
@@ -33,26 +39,10 @@
 
 		private void ultraTabControl5_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
-			// Selecting the matching tab in the other two controls can raise their own handlers,
-			// which select the same key again, so all three end on one tab. Any key other than
-			// Day, Week or Month leaves the others unchanged.
-			if (ultraTabControl5.SelectedTab.Key == "Day")
-			{
-				scheduleTabControl.Tabs["Day"].Selected = true;
-				ultraTabControl3.Tabs["Day"].Selected = true;
-			}
-
-			if (ultraTabControl5.SelectedTab.Key == "Week")
-			{
-				scheduleTabControl.Tabs["Week"].Selected = true;
-				ultraTabControl3.Tabs["Week"].Selected = true;
-			}
-
-			if (ultraTabControl5.SelectedTab.Key == "Month")
-			{
-				scheduleTabControl.Tabs["Month"].Selected = true;
-				ultraTabControl3.Tabs["Month"].Selected = true;
-			}
+			// The shared routine selects the matching tab in the other two controls once; the
+			// handlers it raises return at once. Any key other than Day, Week or Month leaves the
+			// others unchanged.
+			SynchronizeScheduleTabs(ultraTabControl5, ultraTabControl5.SelectedTab.Key);
 		}
 
 		/// <summary>
@@ -61,23 +51,7 @@
 		/// </summary>
 		private void ultraTabControl3_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
-			if (ultraTabControl3.SelectedTab.Key == "Day")
-			{
-				scheduleTabControl.Tabs["Day"].Selected = true;
-				ultraTabControl5.Tabs["Day"].Selected = true;
-			}
-
-			if (ultraTabControl3.SelectedTab.Key == "Week")
-			{
-				scheduleTabControl.Tabs["Week"].Selected = true;
-				ultraTabControl5.Tabs["Week"].Selected = true;
-			}
-
-			if (ultraTabControl3.SelectedTab.Key == "Month")
-			{
-				scheduleTabControl.Tabs["Month"].Selected = true;
-				ultraTabControl5.Tabs["Month"].Selected = true;
-			}
+			SynchronizeScheduleTabs(ultraTabControl3, ultraTabControl3.SelectedTab.Key);
 		}
 
 		/// <summary>
@@ -86,23 +60,50 @@
 		/// </summary>
 		private void scheduleTabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
-			if (scheduleTabControl.SelectedTab.Key == "Day")
+			SynchronizeScheduleTabs(scheduleTabControl, scheduleTabControl.SelectedTab.Key);
+		}
+
+		/// <summary>
+		/// Selects the tab with the given key in every schedule tab control except the source.
+		/// Only the keys Day, Week and Month are synchronised; any other key leaves the controls
+		/// unchanged. Change events raised by these selections return at once, so each control is
+		/// set once per change and the handlers do not call one another.
+		/// </summary>
+		private void SynchronizeScheduleTabs(object source, string key)
+		{
+			if (synchronizingScheduleTabs) return;
+			if (key != "Day" && key != "Week" && key != "Month") return;
+
+			synchronizingScheduleTabs = true;
+			try
 			{
-				ultraTabControl3.Tabs["Day"].Selected = true;
-				ultraTabControl5.Tabs["Day"].Selected = true;
+				if (!object.ReferenceEquals(source, scheduleTabControl))
+				{
+					SelectScheduleTab(scheduleTabControl.Tabs[key]);
+				}
+
+				if (!object.ReferenceEquals(source, ultraTabControl3))
+				{
+					SelectScheduleTab(ultraTabControl3.Tabs[key]);
+				}
+
+				if (!object.ReferenceEquals(source, ultraTabControl5))
+				{
+					SelectScheduleTab(ultraTabControl5.Tabs[key]);
+				}
 			}
+			finally
+			{
+				synchronizingScheduleTabs = false;
+			}
+		}
 
-			if (scheduleTabControl.SelectedTab.Key == "Week")
-			{
-				ultraTabControl3.Tabs["Week"].Selected = true;
-				ultraTabControl5.Tabs["Week"].Selected = true;
-			}
-
-			if (scheduleTabControl.SelectedTab.Key == "Month")
-			{
-				ultraTabControl3.Tabs["Month"].Selected = true;
-				ultraTabControl5.Tabs["Month"].Selected = true;
-			}
+		/// <summary>
+		/// Selects the given schedule tab unless it is already the selected one.
+		/// </summary>
+		private static void SelectScheduleTab(UltraTab tab)
+		{
+			if (!tab.Selected) tab.Selected = true;
 		}
 	}
 
